LearnedShapeStore states several of its own rules twice. The field order of the N and S lines is spelled out in Save and again in Load, the path of a TypeKey's file is composed in both Save and DeleteByTypeKey, and the fallback wording for a failure reason is repeated in LoadDirectory and RegisterAll. Changing one copy and missing the other would break reloading, deletion or consistent messages. Each rule should be stated once, or with its writer and reader side by side. File text, loaded results, paths, problem messages and public signatures must stay exactly as they are.

The weakness here is knowledge held in two places. Save decides that an S line is the tag, the length key, the label, the kind as an integer, the base length and two node indices, in that order. Load then encodes the same order again as the numbers 1 to 6 in its f.Length checks. Nothing but a comment in Save connects the two, so someone who inserts a field while reading only Save shifts every later position in Load without any compiler complaint.

The N line has the same problem on a smaller scale. Save writes the tag, an index and the diameter, and Load takes f[2] as the diameter. The comment in Save about the index being ignored is really a statement about Load, which shows that the two pieces want to be next to each other.

Two other rules are duplicated as whole expressions. Save builds its path with Path.Combine, SafeFileName and Extension, and DeleteByTypeKey builds it with the same three parts. The recognition form in the UI saves a definition to DefaultDirectory and also deletes by that definition's TypeKey from DefaultDirectory, so the pair must agree. If one expression changed alone, Delete would be given a path that Save never wrote, and because a missing file is probably ignored there, the stale shape file would simply stay on disk.

The last duplicate is the reason text. Both catch blocks choose between ex.Message and 未知原因 with an identical conditional buried in a long concatenation. A change of wording in one of them would make load failures and registration failures read differently in the same problems list.

For the records, I want a formatter and a reader per line type, placed directly after one another: FormatNodeLine with TryReadNodeLine, and FormatSpanLine with TryReadSpanLine. Each reader also owns the prefix test, so "N|" and "S|" no longer appear in Load at all. Load just asks whether either reader recognises the line and continues if so. Otherwise it falls through to the key=value handling as it does now.

I considered named constants for the field positions instead. They would label the numbers but leave the order itself spread over two long methods, and the array in Save would still not use them. A general record class with a field table is the other extreme, and it is too much machinery for two short line types. Adjacent static helpers match the way this class already handles Num with ParseNum and Esc with Unesc.

The readers need care with their return value. A boolean that meant "a node was added" would be wrong, because the present Load executes continue for every line starting with "N|", even one with no diameter. So TryReadNodeLine returns true as soon as the prefix matches, and adds to the list only when there is a third field. For example, "N|3" splits into two fields, adds nothing and is skipped today, and it is still skipped without adding anything under the new code.

A normal line makes a good check as well. Index 0 with diameter 12.5 produces "N|0|12.5" today, and FormatNodeLine concatenates the same parts with the same Inv culture and the same Num call. Reading it splits into "N", "0" and "12.5", and ParseNum yields 12.5 for the list. A malformed "N|0|abc" still becomes a node of 0, since the fallback argument is unchanged.

For spans, the tempting simplification is to fetch each field through a helper that returns null when it is missing and then assign every property unconditionally. I avoid that. When a line is short, the present code leaves Label, Kind and BaseLength at whatever a new LearnedSpan starts with, and I should not assume that those starting values equal an empty string, 0 and 0. Keeping the f.Length conditions preserves the result whatever the defaults are.

The default node indices depend on how many spans have already been read. If two spans are in the list and the next line is "S|L1", Load sets LengthKey to L1, NodeIndex0 to 2 and NodeIndex1 to 3 today. TryReadSpanLine receives the spans list itself and reads spans.Count before adding to it, so it gives the same 2 and 3. Range correction is not part of reading a single line, because the node total is not known until all lines are read. The comment therefore has to say that the bound check lives in Load, as "below" would no longer be accurate.

For the path, a small PathForTypeKey takes the directory and the key and returns the combined path. Save has already settled dir by that point, and DeleteByTypeKey has already returned early for an empty directory or key, so the helper needs no checks of its own. The keys "a?b" and "a:b" both lead to "a_b.cfshape" according to the comment in Save. They continue to do so, because SafeFileName is still the only source of the name.

For the message, ReasonOf returns ex.Message or 未知原因 when that message is null or empty. I leave out the ex == null half of the old condition. Both call sites sit inside catch (Exception ex), where the runtime never supplies a null reference, so that half can never be true. An InvalidDataException with a message gives the same problem line before and after, and an exception with an empty message still gives 未知原因 in both places.

The saved format deserves the strictest attention, because existing shape files must load and new ones must be readable by older builds. FormatSpanLine keeps the string.Join over the same seven strings, including Esc on the length key and label. A span with length key "a|b", an empty label, kind 0, base length 20 and indices 0 and 1 is written as "S|a\pb||0|20|0|1" both now and afterwards.

A test should pin these results from outside the class. It would save a definition with two or more spans and a '|' in a label, compare the text with a fixed expected file, and reload it to compare diameters, span fields and node indices. A second case would load a file containing a bare "N|3" and a shortened S line to fix the tolerant behaviour. A third would save and then call DeleteByTypeKey with a key such as "a?b" and check that the file is gone. I expect all three to pass against the present code too, which is exactly what this refactoring should preserve.

@@ -99,7 +99,7 @@
             // The file name comes only from TypeKey via SafeFileName, so another definition whose
             // key maps to the same name replaces this file. For example, keys "a?b" and "a:b" both
             // map to "a_b.cfshape".
-            string path = Path.Combine(dir, SafeFileName(def.TypeKey) + Extension);
+            string path = PathForTypeKey(dir, def.TypeKey);
 
             var sb = new StringBuilder();
             sb.AppendLine(FormatId);
@@ -115,28 +115,14 @@
             sb.AppendLine("NodeCount=" + n.ToString(Inv));
             for (int i = 0; i < n; i++)
             {
-                // Load ignores the written index and appends nodes in line order, so the line
-                // order is what matters.
-                sb.AppendLine("N|" + i.ToString(Inv) + "|" + Num(def.BaseNodeDiameters[i]));
+                sb.AppendLine(FormatNodeLine(i, def.BaseNodeDiameters[i]));
             }
 
             int m = def.Spans.Count;
             sb.AppendLine("SpanCount=" + m.ToString(Inv));
             for (int i = 0; i < m; i++)
             {
-                LearnedSpan sp = def.Spans[i];
-                // Load reads these fields by position: S, length key, label, kind as an integer,
-                // base length, first node index, second node index.
-                sb.AppendLine(string.Join("|", new string[]
-                {
-                    "S",
-                    Esc(sp.LengthKey),
-                    Esc(sp.Label),
-                    ((int)sp.Kind).ToString(Inv),
-                    Num(sp.BaseLength),
-                    sp.NodeIndex0.ToString(Inv),
-                    sp.NodeIndex1.ToString(Inv),
-                }));
+                sb.AppendLine(FormatSpanLine(def.Spans[i]));
             }
 
             // The text is written as UTF-8 without a byte-order mark, and any existing file at the
@@ -180,30 +166,8 @@
                     continue;
                 }
 
-                if (raw.StartsWith("N|", StringComparison.Ordinal))
-                {
-                    // Only the third field, the diameter, is used; an unparsable number becomes 0.
-                    string[] f = raw.Split('|');
-                    if (f.Length > 2)
-                    {
-                        nodes.Add(ParseNum(f[2], 0));
-                    }
-                    continue;
-                }
-                if (raw.StartsWith("S|", StringComparison.Ordinal))
-                {
-                    string[] f = raw.Split('|');
-                    var sp = new LearnedSpan();
-                    if (f.Length > 1) { sp.LengthKey = Unesc(f[1]); }
-                    if (f.Length > 2) { sp.Label = Unesc(f[2]); }
-                    if (f.Length > 3) { sp.Kind = (Geometry.GeneratrixKind)ParseInt(f[3], 0); }
-                    if (f.Length > 4) { sp.BaseLength = ParseNum(f[4], 0); }
-                    // Missing or unparsable indices default to the span's position, so span k
-                    // links node k and node k+1. Out-of-range results are handled by the bound
-                    // check below.
-                    sp.NodeIndex0 = f.Length > 5 ? ParseInt(f[5], spans.Count) : spans.Count;
-                    sp.NodeIndex1 = f.Length > 6 ? ParseInt(f[6], spans.Count + 1) : spans.Count + 1;
-                    spans.Add(sp);
+                if (TryReadNodeLine(raw, nodes) || TryReadSpanLine(raw, spans))
+                {
                     continue;
                 }
 
@@ -285,7 +249,7 @@
                 }
                 catch (Exception ex)
                 {
-                    problems.Add("「" + Path.GetFileName(path) + "」读不了（" + (ex == null || string.IsNullOrEmpty(ex.Message) ? "未知原因" : ex.Message) + "）");
+                    problems.Add("「" + Path.GetFileName(path) + "」读不了（" + ReasonOf(ex) + "）");
                 }
             }
             return result;
@@ -322,7 +286,7 @@
                 catch (Exception ex)
                 {
                     string name = def == null || string.IsNullOrEmpty(def.TypeKey) ? "（未知形状）" : def.TypeKey;
-                    problems.Add("形状「" + name + "」注册不了（" + (ex == null || string.IsNullOrEmpty(ex.Message) ? "未知原因" : ex.Message) + "）");
+                    problems.Add("形状「" + name + "」注册不了（" + ReasonOf(ex) + "）");
                 }
             }
             return n;
@@ -347,7 +311,79 @@
             {
                 return;
             }
-            Delete(Path.Combine(dir, SafeFileName(typeKey) + Extension));
+            Delete(PathForTypeKey(dir, typeKey));
+        }
+
+        /// <summary>某个 TypeKey 在 dir 下对应的文件路径（存和删共用）。</summary>
+        private static string PathForTypeKey(string dir, string typeKey)
+        {
+            return Path.Combine(dir, SafeFileName(typeKey) + Extension);
+        }
+
+        /// <summary>异常的说明文字；异常没带说明就写「未知原因」。</summary>
+        private static string ReasonOf(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? "未知原因" : ex.Message;
+        }
+
+        private static string FormatNodeLine(int index, double diameter)
+        {
+            // TryReadNodeLine ignores the written index and appends nodes in line order, so the
+            // line order is what matters.
+            return "N|" + index.ToString(Inv) + "|" + Num(diameter);
+        }
+
+        /// <summary>是节点行就读进 nodes 并返回 true；不是节点行返回 false。</summary>
+        private static bool TryReadNodeLine(string raw, List<double> nodes)
+        {
+            if (!raw.StartsWith("N|", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only the third field, the diameter, is used; an unparsable number becomes 0. A line
+            // without that field still counts as a node line but adds nothing.
+            string[] f = raw.Split('|');
+            if (f.Length > 2)
+            {
+                nodes.Add(ParseNum(f[2], 0));
+            }
+            return true;
+        }
+
+        private static string FormatSpanLine(LearnedSpan sp)
+        {
+            // TryReadSpanLine reads these fields by position, so both must keep the same order.
+            return string.Join("|", new string[]
+            {
+                "S",
+                Esc(sp.LengthKey),
+                Esc(sp.Label),
+                ((int)sp.Kind).ToString(Inv),
+                Num(sp.BaseLength),
+                sp.NodeIndex0.ToString(Inv),
+                sp.NodeIndex1.ToString(Inv),
+            });
+        }
+
+        /// <summary>是跨度行就读进 spans 并返回 true；不是跨度行返回 false。</summary>
+        private static bool TryReadSpanLine(string raw, List<LearnedSpan> spans)
+        {
+            if (!raw.StartsWith("S|", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] f = raw.Split('|');
+            var sp = new LearnedSpan();
+            if (f.Length > 1) { sp.LengthKey = Unesc(f[1]); }
+            if (f.Length > 2) { sp.Label = Unesc(f[2]); }
+            if (f.Length > 3) { sp.Kind = (Geometry.GeneratrixKind)ParseInt(f[3], 0); }
+            if (f.Length > 4) { sp.BaseLength = ParseNum(f[4], 0); }
+            // Missing or unparsable indices default to the span's position, so span k links node k
+            // and node k+1. Out-of-range results are handled by the bound check in Load.
+            sp.NodeIndex0 = f.Length > 5 ? ParseInt(f[5], spans.Count) : spans.Count;
+            sp.NodeIndex1 = f.Length > 6 ? ParseInt(f[6], spans.Count + 1) : spans.Count + 1;
+            spans.Add(sp);
+            return true;
         }
 
         private static ShapeSignature ComputeSignatureFromDefinition(LearnedShapeDefinition def)
